The service record lets callers change its history only by replacing the whole array of performed services. Anyone adding one service, undoing a wrong entry or combining two records has to copy arrays and check for duplicates themselves, and a slip loses history. It should be possible to record or withdraw a single service, ask whether one is present, and take over services missing from another record, without creating duplicates and while keeping existing order. An absent time should be refused. A failed read should also leave the earlier period and history untouched, still flagged as not parsed and still throwing.

The history of performed services reaches callers through one property, PerformedServices, whose getter and setter cast between a TSyncTime array and the TArray field. That suits a property grid and suits a caller that already holds a complete list. It does not suit the most ordinary event in the life of this record, which is that one more service has been carried out. The setter understands only "here is the whole new list", so an addition has to be expressed as a replacement.

In practice a caller who wants to add a time has to read the array, allocate one that is one longer, copy, fill the last slot and assign it back. Undoing a mistaken entry is the same work in reverse. Combining two records needs a nested comparison as well. None of that is hard, but each caller who writes it can drop the older entries or add the same service twice, and the setter accepts either result without complaint.

Suppose the list holds times A and B, and a caller assigns an array containing only C, believing that this adds it. The setter converts that array and overwrites the field, so the history becomes C alone. With a dedicated operation for recording, the same intent gives A, B, C. Recording B a second time gives A, B and a false return value, so the caller can tell that nothing changed.

I want these operations on the record itself, because it owns the list and is the only place that needs to know about the conversions. Handing out a mutable list from the property would be the other obvious route, but it would change the property type that callers compile against. It would also leave the duplicate rule to each of them. The property therefore keeps its type, its description text and its replace-everything meaning, and I only extend its summary to say so.

Recording one service and merging another record are the same job at different sizes, so both go through one private helper. It starts from a copy of the current entries, walks the candidates, appends each one that is not yet there, and assigns the result only if something was added. Because the working copy grows as it goes, a candidate that occurs twice in the other record is still added just once. Merging A, B with a record holding B, C, C gives A, B, C and a count of 1.

Order deserves a decision. It would be tempting to sort by time, but nothing in these lines shows how two TSyncTime values are ordered, and sorting would rearrange a list that may have come from a device. I append at the end and leave the existing sequence alone. The consequence is that a merge can place an older service after a newer one, so a caller must not read the last entry as the latest without checking. The comment on merging says that entries go at the end.

Equality comes from the list's default comparer, which ends up in the equality that TSyncTime itself defines. That type probably compares by the time it holds, as a value wrapper should, but this still has to be checked, since reference equality would make every freshly built time look new. I prefer relying on the type over inventing a comparison here, because two notions of equality for the same value would be worse than either one.

Withdrawing has one subtle case. A list that came in through the setter or from a stream may already contain the same time twice, since nothing in the setter prevents it. If I removed only the first match, the record would report the service as withdrawn and still claim to have it. So I remove every equal entry. From A, B, B, withdrawing B leaves A and returns true; withdrawing D leaves all three and returns false, and the field is not reassigned.

An absent time should not enter the history, because it means nothing as a service and would probably fail only later, when the list is written. The helper therefore throws an ArgumentException for it. The check casts to object first, so it is valid whether TSyncTime is a class or a struct. Since the assignment comes after the loop, a merge that meets an absent entry halfway leaves the current history as it was. A merge without another record gets an ArgumentNullException, which is plainer than a failure inside a helper.

The current entries are always copied into a fresh list, and the setter receives a fresh array. I do this deliberately, since I do not know whether the TArray conversion hands out its own storage or a copy. If it shares storage, changing that array in place could alter one that a caller obtained earlier. The copying helper also treats a missing field, or a conversion that yields no array, as an empty history, so the first service can be recorded either way.

Reading is where a locally maintained history becomes exposed. ParseBinaryStream passes servicePeriod and performedServices directly as out arguments, so the first read overwrites the period before the second one has succeeded. The comment in the catch block admits that a period already read keeps its new value. The list is no safer, because an out argument may be assigned before the call throws. Services recorded but not yet sent anywhere could vanish through a failed refresh.

Take a record with a period of 600 minutes and history A, and a stream that supplies 900 and then breaks off inside the list. Today the period is 900 afterwards, next to a history that either belongs to the old state or has been disturbed. If I unpack into two locals and assign the fields once both are complete, the record still says 600 and A. The order of reads, the NotParsed flag and the rethrown exception stay, and a successful read still ends with both new values and Parsed.

I considered letting a successful read merge the incoming list into the present one, and decided against it. Parsing means that the object now says what the stream says, and the log manager, which reads this variable from a device and logs its ServicePeriod in minutes, should keep getting just that. A caller who wants both histories can read into a second record and merge it. That also keeps the byte layout out of the matter, so data already stored stays readable.

Tests should pin down recording into an empty record, recording the same time twice through two separately built values, and merging with overlaps, with duplicates in the other record and with the record itself, which must add nothing. Withdrawal needs the duplicate case and the case where the last entry goes, because converting an empty array is probably fine but worth confirming. For reading, a stream cut off after the period should leave both old values in place, set NotParsed and throw, while a complete one replaces both.

@@ -4,6 +4,9 @@
  * through TArray's own format. The PerformedServices property exposes it as a plain array through
  * explicit conversions. Serialization writes and reads the period first and then the list, and
  * Equals compares the same two fields.
+ *
+ * Single services can be recorded, withdrawn and looked up, and the services of another record
+ * can be merged in. These operations keep the order of the list and never add a time twice.
  */
 #pragma warning disable 1591
 
@@ -14,6 +17,7 @@
 	using System;
     using Brimeto.Types;
 	using Brimeto.Types.Devices;
+	using System.Collections.Generic;
 	using System.IO;
 
 	/// <summary>
@@ -60,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Holds the date and time for each service performed.
+		/// Holds the date and time for each service performed. Setting it replaces the whole
+		/// list; use RecordPerformedService and WithdrawPerformedService for single services.
 		/// </summary>
 		[Description("Holds the date and time for each service performed.")] 
 		public TSyncTime[] PerformedServices 
@@ -71,6 +76,92 @@
 			set{ performedServices = (TArray<TSyncTime>)value;}
 		}
 
+		/// <summary>
+		/// Tells whether the list of performed services holds the given time.
+		/// </summary>
+		public bool HasPerformedService(TSyncTime service)
+		{
+			return CopyPerformedServices().Contains(service);
+		}
+
+		/// <summary>
+		/// Adds a service at the end of the list, unless the list already holds its time.
+		/// </summary>
+		/// <returns>True if the service was added.</returns>
+		public bool RecordPerformedService(TSyncTime service)
+		{
+			return AppendMissingServices(new TSyncTime[] { service }) > 0;
+		}
+
+		/// <summary>
+		/// Adds the services of another record that are missing here at the end of the list. The
+		/// service period and the other record are left as they are.
+		/// </summary>
+		/// <returns>The number of services added.</returns>
+		public int MergePerformedServices(MaintenanceServiceData other)
+		{
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return AppendMissingServices(other.CopyPerformedServices());
+		}
+
+		/// <summary>
+		/// Removes every entry with the given time from the list.
+		/// </summary>
+		/// <returns>True if the list held the time.</returns>
+		public bool WithdrawPerformedService(TSyncTime service)
+		{
+			List<TSyncTime> services = CopyPerformedServices();
+			bool withdrawn = false;
+			// A list that was set or parsed as a whole can hold the same time more than once.
+			while (services.Remove(service))
+			{
+				withdrawn = true;
+			}
+			if (withdrawn)
+			{
+				PerformedServices = services.ToArray();
+			}
+			return withdrawn;
+		}
+
+		private int AppendMissingServices(IEnumerable<TSyncTime> candidates)
+		{
+			List<TSyncTime> services = CopyPerformedServices();
+			int added = 0;
+			foreach (TSyncTime candidate in candidates)
+			{
+				if ((object)candidate == null)
+				{
+					throw new ArgumentException("A performed service must have a time.");
+				}
+				if (!services.Contains(candidate))
+				{
+					services.Add(candidate);
+					added++;
+				}
+			}
+			// Assigned only after the loop, so an exception leaves the list unchanged.
+			if (added > 0)
+			{
+				PerformedServices = services.ToArray();
+			}
+			return added;
+		}
+
+		private List<TSyncTime> CopyPerformedServices()
+		{
+			// Always a copy, so arrays handed out earlier are never modified.
+			TSyncTime[] services = null;
+			if ((object)performedServices != null)
+			{
+				services = PerformedServices;
+			}
+			return services == null ? new List<TSyncTime>() : new List<TSyncTime>(services);
+		}
+
 		public override ushort Variable_Id 
 		{
 			get {	return VariableId;	}
@@ -167,16 +258,21 @@
 		{
 		    try 
 		    {
-				// Reads follow the write order: the period first, then the list.
-				Globals.UnPack(reader, out servicePeriod);
-				Globals.UnPack(reader, out performedServices);
+				// Reads follow the write order: the period first, then the list. The fields are
+				// assigned only when both reads have succeeded.
+				TU32 parsedPeriod;
+				TArray<TSyncTime> parsedServices;
+				Globals.UnPack(reader, out parsedPeriod);
+				Globals.UnPack(reader, out parsedServices);
+				servicePeriod = parsedPeriod;
+				performedServices = parsedServices;
 		    
 				Parsed = ParsedStatus.Parsed;
 			} 
             catch(Exception) 
             {
-				// A period already read keeps its new value. The object is flagged as not parsed
-				// and the exception propagates.
+				// The period and the list keep their earlier values. The object is flagged as not
+				// parsed and the exception propagates.
 				Parsed = ParsedStatus.NotParsed;
 				throw ;
 			}
